When an NY6 SPI image carries a zero frame rate, time base or maximum MIDI ROM size, the reader still offers it as an ordinary option, so the user sees entries such as a ROM size of "0 Mb" that describe nothing. A value that is not above zero should not be offered at all. Each of the three should be judged on its own, so one empty value does not hide the others. Images with real values must keep the same options, in the same order, and alignment must stay available in every case, since Off is a real setting.

SpecialOptionSetting turns the parsed NY6 information into options. Frame rate and time base are put in whenever there is at least one action section, and the maximum MIDI ROM size is put in whenever BinFile is an SPIViewBinFile. In none of the three cases does the code look at the number itself. The only condition near the timing options is the section count, which says that there are actions to time but not that the image holds usable timing for them.

That is the cause of the trouble. A frame rate of zero, a time base of zero and a ROM size of zero cannot describe a real image; they most likely mean that the field was never filled in. Still, each goes into an Option as both the first and the second argument, exactly as a genuine setting would. For the ROM size the "{0} Mb" pattern makes it worse, because the result reads like a measured size and not like a missing one.

Take an image with two action sections, a frame rate of 0, a time base of 5 and a maximum ROM size of 0. Today it gets all three options, two of them holding 0, and the ROM size comes out through the pattern as "0 Mb". With the checks in place it gets the time base option with 5 and neither of the others. An image with a frame rate of 60, a time base of 5 and a ROM size of 16 passes every check, so it gets the same three options built from the same arguments and in the same order as now.

I test each value separately and do not fold the checks into the action section condition. A combined condition would be shorter, but it would drop a valid time base just because the frame rate is empty, and that loses something the image does tell us. The section condition stays around both timing checks, because an image without actions has no use for either option whatever the numbers are.

I also considered substituting a default, or rejecting the image outright. A default would be an invented number presented as if it came from the image, and nothing in this method suggests which number would be right. Throwing would stop someone from opening a file whose other content may be perfectly readable, over a field that only feeds an option. Leaving the option out is the mildest honest answer, and the method already works that way for timing when there are no action sections.

The comparison is "greater than zero" and not "different from zero". The time base is handed to an Option of int, so a negative number is at least possible there, and it is as meaningless as zero. Frame rate and ROM size go into byte and ushort options, where the two comparisons amount to the same thing, so using one form throughout costs nothing. Alignment gets no such check: Off is a legitimate choice there, and the option has to remain.

The one consequence to watch is the ROM size. Code that reads the options should already cope with missing frame rate and time base, since images without action sections lack them today. The ROM size option, however, has so far been present for every converted image, so anything that looks up HighestBitOfMidiProgramRomAccessAddr directly still has to be checked for tolerating its absence. ReaderFactory only constructs this reader from a stream and a release flag, and that does not change. The comments that say the ROM size is always offered, and that timing depends on action sections alone, become false and need rewording along with the code.

Tests should pin down each value at zero while the other two are positive, and confirm that only the matching option disappears. One case with all three at zero should still find alignment present, and one with a time base of -1 should find no time base option. A last case with all values at 1 guards the boundary, because 1 is the smallest value that must still be offered.

@@ -1,8 +1,9 @@
 /*
  * Reads the NY6 variant of a chunked SPI image: an "xspi" chunk is read unless flagged as the end
  * chunk, then converted into an SPIViewBinFile in BinFile through the NY6 info parser.
- * SpecialOptionSetting adds the base options first, frame rate and time base when action sections
- * exist, and always alignment and maximum MIDI ROM size.
+ * SpecialOptionSetting adds the base options first, then frame rate and time base when action
+ * sections exist, alignment always, and the maximum MIDI ROM size. A frame rate, time base or ROM
+ * size that is not above zero is left out.
  */
 using System.IO;
 using Quaneno.Core;
@@ -54,23 +55,31 @@
         {
             base.SpecialOptionSetting();
 
-            // Alignment gets 1 as its second argument unless it is Off, and the MIDI ROM size is
-            // passed with the "{0} Mb" pattern.
+            // Alignment gets 1 as its second argument unless it is Off, and a MIDI ROM size above
+            // zero is passed with the "{0} Mb" pattern.
             if (BinFile is SPIViewBinFile spiViewBinFile)
             {
                 // Timebase
                 if (spiViewBinFile.ActionSections?.Count > 0)
                 {
                     // Only offered when action sections exist; the null-conditional count treats a
-                    // null list as none.
-                    spiViewBinFile.Option.Add(OptionItem.FrameRate,
-                        new Option<byte>(
-                            spiViewBinFile.SPIBinFIleInfo.FrameRate,
-                            spiViewBinFile.SPIBinFIleInfo.FrameRate));
-                    spiViewBinFile.Option.Add(OptionItem.FrameTimeBase,
-                        new Option<int>(
-                            spiViewBinFile.SPIBinFIleInfo.TimeBase,
-                            spiViewBinFile.SPIBinFIleInfo.TimeBase));
+                    // null list as none. Each value is checked on its own, so an empty one does
+                    // not hide the other.
+                    if (spiViewBinFile.SPIBinFIleInfo.FrameRate > 0)
+                    {
+                        spiViewBinFile.Option.Add(OptionItem.FrameRate,
+                            new Option<byte>(
+                                spiViewBinFile.SPIBinFIleInfo.FrameRate,
+                                spiViewBinFile.SPIBinFIleInfo.FrameRate));
+                    }
+
+                    if (spiViewBinFile.SPIBinFIleInfo.TimeBase > 0)
+                    {
+                        spiViewBinFile.Option.Add(OptionItem.FrameTimeBase,
+                            new Option<int>(
+                                spiViewBinFile.SPIBinFIleInfo.TimeBase,
+                                spiViewBinFile.SPIBinFIleInfo.TimeBase));
+                    }
                 }
                 
                     
@@ -84,13 +93,16 @@
                             : 1));
                 
 
-                // Option for the max midi program ROM size (MByte)
-                spiViewBinFile.Option.Add(
-                    OptionItem.HighestBitOfMidiProgramRomAccessAddr,
-                    new Option<ushort>(
-                        spiViewBinFile.SPIBinFIleInfo.MaxRomSize,
-                        spiViewBinFile.SPIBinFIleInfo.MaxRomSize, null,
-                        format: "{0} Mb"));
+                // Option for the max midi program ROM size (MByte), left out when the size is zero
+                if (spiViewBinFile.SPIBinFIleInfo.MaxRomSize > 0)
+                {
+                    spiViewBinFile.Option.Add(
+                        OptionItem.HighestBitOfMidiProgramRomAccessAddr,
+                        new Option<ushort>(
+                            spiViewBinFile.SPIBinFIleInfo.MaxRomSize,
+                            spiViewBinFile.SPIBinFIleInfo.MaxRomSize, null,
+                            format: "{0} Mb"));
+                }
             }
         }
         #endregion
